The scroll bar's mapping from its double range to the raw 0 to 65535 range is written out by hand wherever it is needed. The Minimum, Maximum and Value setters each repeat the same cast formula and a nested conditional that limits the result, and every page or line step spells out its stop at the bound as a four-branch-line block. The copies are hard to read and could drift apart. State the scaling and the limits once, in a form readable at a glance. For any range with ordinary numeric bounds, positions, step sizes, m_iLastValue and exceptions must stay exactly as they are.

The Minimum, Maximum and Value setters all finish the same job: they turn the current m_value into a raw position, store it in m_iLastValue, and hand a limited version of it to base.Value. Each has its own copy of the formula, 65535 times the offset from m_min over the span, and its own copy of a conditional nested inside another conditional on one long line. Only the copy in Minimum carries comments explaining the offset and the limiting.

The cause is simply that no single place owns this mapping. LargeChange and SmallChange add two more copies of the same scaling, with the step size in place of the offset. Anyone adjusting the rounding or the raw range has to find five formulas and three conditionals, and a missed one would make the thumb land differently depending on which property was set last.

The five formulas are one operation: take a distance in the double range and express it in raw steps. For a position the distance is m_value - m_min; for a step it is m_largechange or m_smallchange. So I want one small private method, ToRawSteps, that does the scaling, and a second, UpdateRawPosition, that uses it to store m_iLastValue and move the base bar. The comments now sitting in Minimum belong in UpdateRawPosition, where they explain all three setters.

For the limiting, Math.Max around Math.Min says "between these two bounds" without making the reader trace a chain of question marks. It works on ints here, and base.Minimum never exceeds base.Maximum, so it picks the same number as the nested conditional in all three cases: below, above and inside. I prefer this pair to Math.Clamp, because the latter is missing from older framework versions and this control may well be built against one.

One detail must survive: m_iLastValue holds the position before limiting, and only base.Value gets the limited one. The field is public, and the scroll handler probably compares against it, so storing the limited number would be a change in behaviour. With Minimum 0, Maximum 10 and Value 15, the present lines give m_iLastValue 98302 and base.Value 65535. The new lines compute 98302 through ToRawSteps, store it, then limit it to 65535. With Value 2.5 both give 16383 in both places.

A zero span is the other case to keep. When m_max equals m_min the position formula divides by zero in doubles, which throws nothing, and the odd int that comes out of the cast is then forced into range. A newly made bar passes through this state as its bounds are set one after the other. Adding a special case to ToRawSteps would be tempting, but it would change what m_iLastValue holds, so the method keeps the bare formula, and the limiting in UpdateRawPosition still protects base.Value.

The step cases in the scroll handler have the same awkwardness in another form. Each one tests whether the move would pass a bound, then either assigns the bound or repeats the arithmetic as a compound assignment. Written as the smaller of Value + m_largechange and m_max, or the larger of Value - m_largechange and m_min, each becomes one assignment that reads like the comment above the first of them: steps stop at the bounds. With bounds 0 and 10, Value 9.5 and a large change of 1, the present branch sees 10.5 above 10 and assigns 10; Math.Min of 10.5 and 10 is also 10. From 4 both arrive at 5.

I limit each step on one side only, as the present branches do. A two-sided limit would look tidier but is not the same thing. If Value has been set to 15 on a 0 to 10 bar, a large decrement of 1 gives 14 today, because only the lower bound is tested. Math.Max of 14 and 0 keeps that, whereas a full clamp would jump to 10. Whether 14 is desirable is a separate question from making the code readable.

There is one theoretical difference. Math.Min and Math.Max return NaN when either argument is NaN, while a comparison with NaN is false and falls through to the plain step. So a bar whose bound is NaN would now step to NaN rather than to a number. Such a bar has no meaningful position in the first place, since the scaling itself divides by a NaN span, so I accept this. A NaN Value gives NaN either way.

The floors of 10 and 1 raw steps in LargeChange and SmallChange look like candidates for Math.Max too, but I leave them as they are. They read the base property back after setting it, and ScrollBar reports a SmallChange no larger than its LargeChange and rejects negative settings. Folding the floor into the assignment would skip both effects: a negative step would quietly become the floor rather than raise an exception. Only the scaling inside those two assignments moves to ToRawSteps, so a large change of 1 over a span of 100 still gives 655.

Callers need nothing new. The calibration chart sets Maximum, LargeChange, SmallChange and then Value, and reads Value back when scrolling; those properties keep their names and types. The order inside the setters matters as well: Minimum and Maximum still place the bar first and only then reapply LargeChange and SmallChange when m_max is above m_min. Both new methods are private, so nothing is added to the control's public surface.

A test should pin m_iLastValue at 16383 for 2.5 on 0 to 10, and at 98302 for 15 with the bar itself at 65535. Reaching the same range and value through different setter orders should end at the same raw position. For stepping, it should cover a move that lands inside the range, one that would overshoot each bound, and the decrement from 15 to 14. A freshly built control with equal bounds should accept a Value without throwing.

@@ -61,12 +61,7 @@
 			set 
 			{
 				m_min = value;
-				// Position is the offset from Min over span. For example, Min 0, Max 10 and Value 2.5 give 65535
-				// * 0.25 = 16383.
-				m_iLastValue = (int)((double)65535 * ((m_value - m_min) / (m_max - m_min)));
-				// Clamped because base.Value throws ArgumentOutOfRangeException outside 0 to
-				// 65535.
-				base.Value = m_iLastValue < base.Minimum? base.Minimum : m_iLastValue > base.Maximum? base.Maximum : m_iLastValue;
+				UpdateRawPosition();
 				if (m_max > m_min)
 				{
 					LargeChange = m_largechange;
@@ -82,8 +77,7 @@
 			set 
 			{
 				m_max = value;
-				m_iLastValue = (int)((double)65535 * ((m_value - m_min) / (m_max - m_min)));
-				base.Value = m_iLastValue < base.Minimum? base.Minimum : m_iLastValue > base.Maximum? base.Maximum : m_iLastValue;
+				UpdateRawPosition();
 				if (m_max > m_min)
 				{
 					LargeChange = m_largechange;
@@ -97,8 +91,7 @@
 			set 
 			{
 				m_value = value;
-				m_iLastValue = (int)((double)65535 * ((m_value - m_min) / (m_max - m_min)));
-				base.Value = m_iLastValue < base.Minimum? base.Minimum : m_iLastValue > base.Maximum? base.Maximum : m_iLastValue;
+				UpdateRawPosition();
 			}
 		}
 		public new double LargeChange
@@ -116,7 +109,7 @@
 				else
 				{
 					// For example, LargeChange 1 over a span of 100 gives 655 raw steps.
-					base.LargeChange = (int)((double)65535 * (m_largechange / (m_max - m_min)));
+					base.LargeChange = ToRawSteps(m_largechange);
 					// A floor of 10 raw steps keeps a page step from rounding down to nothing.
 					if (base.LargeChange < 10)
 					{
@@ -140,13 +133,41 @@
 				}
 				else
 				{
-					base.SmallChange = (int)((double)65535 * (m_smallchange / (m_max - m_min)));
+					base.SmallChange = ToRawSteps(m_smallchange);
 					if (base.SmallChange < 1)
 					{
 						base.SmallChange = 1;
 					}
 				}
 			}
+		}
+
+
+
+		/*
+		 * Raw range helpers --
+		 */
+		/// <summary>
+		/// Scales a distance in the double range to whole steps of the 0 to 65535 base range.
+		/// </summary>
+		private int ToRawSteps(double distance)
+		{
+			return (int)((double)65535 * (distance / (m_max - m_min)));
+		}
+
+
+		/// <summary>
+		/// Moves the base bar to the raw position that matches the current value. m_iLastValue
+		/// keeps the position as it was before clamping.
+		/// </summary>
+		private void UpdateRawPosition()
+		{
+			// Position is the offset from Min over span. For example, Min 0, Max 10 and Value 2.5 give 65535
+			// * 0.25 = 16383.
+			m_iLastValue = ToRawSteps(m_value - m_min);
+			// Clamped because base.Value throws ArgumentOutOfRangeException outside 0 to
+			// 65535.
+			base.Value = Math.Max(base.Minimum, Math.Min(base.Maximum, m_iLastValue));
 		}
 
 
@@ -175,44 +196,16 @@
 							break;
 						case ScrollEventType.LargeIncrement:
 							// Steps stop at the bounds rather than overshooting them.
-							if (Value + m_largechange > m_max)
-							{
-								Value = m_max;
-							}
-							else
-							{
-								Value += m_largechange;
-							}
+							Value = Math.Min(Value + m_largechange, m_max);
 							break;
 						case ScrollEventType.LargeDecrement:
-							if (Value - m_largechange < m_min)
-							{
-								Value = m_min;
-							}
-							else
-							{
-								Value -= m_largechange;
-							}
+							Value = Math.Max(Value - m_largechange, m_min);
 							break;
 						case ScrollEventType.SmallIncrement:
-							if (Value + m_smallchange > m_max)
-							{
-								Value = m_max;
-							}
-							else
-							{
-								Value += m_smallchange;
-							}
+							Value = Math.Min(Value + m_smallchange, m_max);
 							break;
 						case ScrollEventType.SmallDecrement:
-							if (Value - m_smallchange < m_min)
-							{
-								Value = m_min;
-							}
-							else
-							{
-								Value -= m_smallchange;
-							}
+							Value = Math.Max(Value - m_smallchange, m_min);
 							break;
 						case ScrollEventType.ThumbPosition:
 						case ScrollEventType.ThumbTrack:
